The branch, bounty and cross-server task data, along with ZhanMengTaskList, changes as server data arrives, but only the mini task box is ever told, and not for every change. Bounty counts and finished branch tasks change silently, so any other window has to poll or be refreshed by hand. Let interested code subscribe once and learn which of the four groups changed, whether it was assigned directly or altered through TaskManager. Calls that alter nothing should stay quiet, and one failing listener must not stop the others. Existing reads, assignments and task box redraws must keep working as they do.

TaskManager holds four groups of static task data: ZhanMengTaskList, the SYSJ pair of SYSJTaskData and SYSJTaskList, ZhiXianTaskDataList, and XuanShangTaskData. All of them are public static fields, so a caller that assigns one changes the state with nothing in this class running. The methods that change the contents do run code here, but the only thing they ever tell is the mini task box, through RefreshTaskBox.

Even that is uneven. GiveUpTaskDate, DeleteSYSJTask, UpdateSYSJTaskDate, SetXuanShangTaskList and SetXuanShangTaskState redraw the box. UpdateXuanShangTaskData overwrites four counts and tells nobody, and DeleteZhiXianTask removes entries and tells nobody. The mini task box is also not the only reader: TaskUILogic reads SYSJTaskData for its own tab. A window like that has no signal of its own, so it probably depends on being reopened or on someone remembering to refresh it.

The obvious small step is to call more windows from RefreshTaskBox. I do not want that, because each new window would become a dependency of the task state, and RefreshTaskBox already has to test whether its one UI exists. A static event turns the dependency round: the class announces a change, and whoever is alive and interested listens. TaskListChanged is therefore an Action over a small TaskListKind enum with one member per group.

I keep the payload to the kind alone. The listener can read the current state from the same public members it uses today, so passing lists or task IDs would only create a second version of the truth. One change can also cover several things at once: DeleteSYSJTask empties the list and raises FinishTimes, and a single SYSJ notice after both is simpler for a listener than two partial ones.

For the notice to be trustworthy it has to cover direct assignment too, since the collections are meant to be filled by callers. That means turning the five public fields into properties of the same name and type whose setters announce the change. Ordinary reads and assignments compile unchanged, and SYSJTaskData.FinishTimes++ still works because KF_Info is compared with null and so is a reference type. The one use that would stop compiling is passing one of these as a ref or out argument; I think that is unlikely for this kind of state, but a full build should confirm it.

The setters create a trap inside the class. The three bounty methods create the XuanShangData object on first use, and if they did so through the property, a listener would hear about an empty object before the counts or list were filled in, then hear again afterwards. So those methods assign the backing field m_XuanShangTaskData directly and announce once, when the state is complete.

Next is what counts as a change. Announcing on every call would be easy, but repeated server responses would then redraw windows for nothing. UpdateXuanShangTaskData compares the four values before overwriting them. Say it is called with 3, 10, 0 and 1 while XuanShangTaskData is null. Today the object is created, the counts are stored and nothing is signalled. With the event, the same call stores the same counts and raises one XuanShang notice. A second identical call stores the same values again and raises none.

The SYSJ methods follow the same rule without touching the task box. Take one held task and FinishTimes at 2: DeleteSYSJTask leaves an empty list and FinishTimes at 3, as it does now, then redraws the box and raises one SYSJ notice. If the list is already empty and SYSJTaskData is null, nothing has changed, so the box is still redrawn but no notice goes out. GiveUpTaskDate on an empty list behaves likewise. I keep those redraws because callers get them today.

DeleteZhiXianTask notes whether any entry matched. With task IDs 5, 7 and 5, deleting 5 leaves just 7 and raises one ZhiXian notice rather than two, because the announcement comes after the loop. Deleting 9 raises none. I deliberately do not add a task box redraw here or in UpdateXuanShangTaskData: the callers may already handle it, and that would be a visible change nobody is asking for.

SetXuanShangTaskState has two outcomes. An entry whose IsAccess is already 1 is no news, so only a real switch to 1 is announced, while a task missing from the list is appended and always announced. UpdateSYSJTaskDate announces both replacement and append, because the incoming object is new data and I do not want to guess which of its fields matter. SetXuanShangTaskList and the property setters always announce: a caller can refill a list and assign the same reference again, so comparing references would miss real changes.

Listeners run in the middle of whatever call changed the state, and PlayZone makes these calls while handling server data. An exception from one window should neither abort that work nor hide the change from the remaining windows. A plain multicast invocation would do both, so NotifyTaskListChanged walks the invocation list, catches per handler and hands the exception to Debug.LogException. Failures stay visible in the log without becoming the caller's problem.

Re-entrancy needs a thought as well, since a handler may call back into the class. Each notice goes out after the loops have finished or immediately before a return, so a handler that alters a list cannot upset an iteration in progress. The invocation list is a snapshot, so unsubscribing from within a handler is safe too. The event is static and outlives windows, which makes unsubscribing on close the listener's duty; the comment on the event says so.

There is one limit I accept. Code that takes SYSJTaskList or another list and adds to it directly still goes unnoticed, because the property only sees assignment. Closing that gap would mean exposing read-only views or a different collection type, and that could break callers who rightly mutate these lists now. I would rather state the limit in the event's comment than change the types.

Tests should subscribe a recording handler and pin the sequence of kinds: one notice per assignment to each of the five properties, one for a first bounty count update and none for its repeat, one for deleting a duplicated ZhiXian ID and none for an unknown one, and one for DeleteSYSJTask with a held task. A handler that throws, registered ahead of a recording one, should leave the second still called and the caller unharmed. Finally, a handler that reads XuanShangTaskData during the first count update should already see all four new values, which guards the use of the backing field.

@@ -1,10 +1,12 @@
 /*
  * Static task state for the local role. Lookups read the role's task list and daily counters live
- * from Global.Data. The branch, bounty and cross-server task collections are static fields that
+ * from Global.Data. The branch, bounty and cross-server task collections are static properties that
  * callers fill as server data arrives. Task lookups resolve each held task's DoingTaskID through
  * the TaskVO config to compare TaskClass. The loop-task checks combine the daily record count with
  * the DailyTasksMaxNum system parameter. Methods that change the shown cross-server or bounty task
- * lists end with RefreshTaskBox, which redraws the mini task box only when that UI exists.
+ * lists call RefreshTaskBox, which redraws the mini task box only when that UI exists. Assigning a
+ * collection, or changing it through a method here, also raises TaskListChanged, so other UI can
+ * follow the task state without this class knowing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
             /// The only member, and the only case FindPaoHuanTask handles.
             /// </summary>
             RiChangRenWu,
+        }
+
+        /// <summary>
+        /// TaskListChanged 通知的任务数据种类
+        /// </summary>
+        public enum TaskListKind
+        {
+            /// <summary>
+            /// ZhanMengTaskList
+            /// </summary>
+            ZhanMeng,
+            /// <summary>
+            /// SYSJTaskData (including FinishTimes) and SYSJTaskList
+            /// </summary>
+            SYSJ,
+            /// <summary>
+            /// ZhiXianTaskDataList
+            /// </summary>
+            ZhiXian,
+            /// <summary>
+            /// XuanShangTaskData: both the task list and the counts
+            /// </summary>
+            XuanShang,
         }
 
         /// <summary>
@@ -69,27 +94,85 @@
         /// <summary>
         /// 战盟日常任务的分享列表
         /// </summary>
-        public static List<BangHuiDailyTaskShareData> ZhanMengTaskList = null;
+        public static List<BangHuiDailyTaskShareData> ZhanMengTaskList
+        {
+            get { return m_ZhanMengTaskList; }
+            set { m_ZhanMengTaskList = value; NotifyTaskListChanged(TaskListKind.ZhanMeng); }
+        }
 
         /// <summary>
         /// 深渊赏金任务 (跨服) 的数据
         /// </summary>
-        public static KF_Info SYSJTaskData = null;
+        public static KF_Info SYSJTaskData
+        {
+            get { return m_SYSJTaskData; }
+            set { m_SYSJTaskData = value; NotifyTaskListChanged(TaskListKind.SYSJ); }
+        }
 
         /// <summary>
         /// 身上的深渊赏金任务
         /// </summary>
-        public static List<KF_TaskData> SYSJTaskList = new List<KF_TaskData>();
+        public static List<KF_TaskData> SYSJTaskList
+        {
+            get { return m_SYSJTaskList; }
+            set { m_SYSJTaskList = value; NotifyTaskListChanged(TaskListKind.SYSJ); }
+        }
 
         /// <summary>
         /// 支线任务
         /// </summary>
-        public static List<ZhiXianTaskData> ZhiXianTaskDataList = null;
+        public static List<ZhiXianTaskData> ZhiXianTaskDataList
+        {
+            get { return m_ZhiXianTaskDataList; }
+            set { m_ZhiXianTaskDataList = value; NotifyTaskListChanged(TaskListKind.ZhiXian); }
+        }
 
         /// <summary>
         /// 悬赏任务
         /// </summary>
-        public static XuanShangData XuanShangTaskData = null;
+        public static XuanShangData XuanShangTaskData
+        {
+            get { return m_XuanShangTaskData; }
+            set { m_XuanShangTaskData = value; NotifyTaskListChanged(TaskListKind.XuanShang); }
+        }
+
+        // Backing fields. Methods here assign these directly when they still have more to fill in,
+        // so that listeners are told once, after the state is complete.
+        private static List<BangHuiDailyTaskShareData> m_ZhanMengTaskList = null;
+        private static KF_Info m_SYSJTaskData = null;
+        private static List<KF_TaskData> m_SYSJTaskList = new List<KF_TaskData>();
+        private static List<ZhiXianTaskData> m_ZhiXianTaskDataList = null;
+        private static XuanShangData m_XuanShangTaskData = null;
+
+        /// <summary>
+        /// 任务数据变化的通知. Raised after the change is complete, so handlers can read the new
+        /// state. Entries that callers add to or remove from a list directly are not noticed. The
+        /// event is static: a window must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<TaskListKind> TaskListChanged;
+
+        private static void NotifyTaskListChanged(TaskListKind kind)
+        {
+            Action<TaskListKind> changed = TaskListChanged;
+            if (changed == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, so a failing one neither stops the others nor
+            // breaks the caller that is handling server data.
+            Delegate[] handlers = changed.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<TaskListKind>)handlers[i])(kind);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// 身上类型为 taskClass (TaskVO.TaskClass) 的任务, 没有时为 null
@@ -298,6 +381,7 @@
             {
                 return;
             }
+            bool removed = false;
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet;
             // every entry with the ID is removed, not just the first.
             for (int i = ZhiXianTaskDataList.Count - 1; i >= 0; i--)
@@ -305,7 +389,12 @@
                 if (ZhiXianTaskDataList[i].TaskId == taskID)
                 {
                     ZhiXianTaskDataList.RemoveAt(i);
-                }
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                NotifyTaskListChanged(TaskListKind.ZhiXian);
             }
         }
 
@@ -325,9 +414,14 @@
         /// </summary>
         public static void GiveUpTaskDate(long roleID)
         {
+            bool changed = SYSJTaskList.Count > 0;
             // Clears the whole list without touching FinishTimes, unlike DeleteSYSJTask.
             SYSJTaskList.Clear();
             RefreshTaskBox();
+            if (changed)
+            {
+                NotifyTaskListChanged(TaskListKind.SYSJ);
+            }
         }
 
         /// <summary>
@@ -335,14 +429,20 @@
         /// </summary>
         public static void DeleteSYSJTask(long roleID, int npcID)
         {
+            bool changed = SYSJTaskList.Count > 0;
             SYSJTaskList.Clear();
             if (SYSJTaskData != null)
             {
                 // FinishTimes is counted only when SYSJTaskData is loaded; otherwise only the list
                 // is cleared.
                 SYSJTaskData.FinishTimes++;
+                changed = true;
             }
             RefreshTaskBox();
+            if (changed)
+            {
+                NotifyTaskListChanged(TaskListKind.SYSJ);
+            }
         }
 
         /// <summary>
@@ -362,12 +462,14 @@
                     // Replacing in place keeps the task's position in the list.
                     SYSJTaskList[i] = data;
                     RefreshTaskBox();
+                    NotifyTaskListChanged(TaskListKind.SYSJ);
                     return;
                 }
             }
             // A TaskID not yet in the list is appended at the end.
             SYSJTaskList.Add(data);
             RefreshTaskBox();
+            NotifyTaskListChanged(TaskListKind.SYSJ);
         }
 
         private static void RefreshTaskBox()
@@ -390,15 +492,23 @@
         public static void UpdateXuanShangTaskData(int freeCount, int totalCount, int totalTime, int buyCount)
         {
             // Created on first use. All four counts are overwritten together, and the task box is
-            // not refreshed.
-            if (XuanShangTaskData == null)
-            {
-                XuanShangTaskData = new XuanShangData();
-            }
-            XuanShangTaskData.FreeCount = freeCount;
-            XuanShangTaskData.TotalCount = totalCount;
-            XuanShangTaskData.TotalTime = totalTime;
-            XuanShangTaskData.BuyCount = buyCount;
+            // not refreshed. Listeners are told only when the data is new or a count differs.
+            bool changed = m_XuanShangTaskData == null;
+            if (changed)
+            {
+                m_XuanShangTaskData = new XuanShangData();
+            }
+            XuanShangData data = m_XuanShangTaskData;
+            changed = changed || data.FreeCount != freeCount || data.TotalCount != totalCount
+                || data.TotalTime != totalTime || data.BuyCount != buyCount;
+            data.FreeCount = freeCount;
+            data.TotalCount = totalCount;
+            data.TotalTime = totalTime;
+            data.BuyCount = buyCount;
+            if (changed)
+            {
+                NotifyTaskListChanged(TaskListKind.XuanShang);
+            }
         }
 
         /// <summary>
@@ -406,14 +516,15 @@
         /// </summary>
         public static void SetXuanShangTaskList(List<RewardTaskData> list)
         {
-            if (XuanShangTaskData == null)
-            {
-                XuanShangTaskData = new XuanShangData();
+            if (m_XuanShangTaskData == null)
+            {
+                m_XuanShangTaskData = new XuanShangData();
             }
             // Stores the caller's list reference itself, so later changes the caller makes to that
             // list show up here as well.
             XuanShangTaskData.RewardTaskDataList = list;
             RefreshTaskBox();
+            NotifyTaskListChanged(TaskListKind.XuanShang);
         }
 
         /// <summary>
@@ -421,17 +532,23 @@
         /// </summary>
         public static void SetXuanShangTaskState(int taskID)
         {
-            if (XuanShangTaskData == null)
-            {
-                XuanShangTaskData = new XuanShangData();
+            if (m_XuanShangTaskData == null)
+            {
+                m_XuanShangTaskData = new XuanShangData();
             }
             // The first entry with a matching TaskId is marked IsAccess = 1.
             for (int i = 0; i < XuanShangTaskData.RewardTaskDataList.Count; i++)
             {
                 if (XuanShangTaskData.RewardTaskDataList[i].TaskId == taskID)
                 {
+                    // A task that was already accepted is no news for listeners.
+                    bool changed = XuanShangTaskData.RewardTaskDataList[i].IsAccess != 1;
                     XuanShangTaskData.RewardTaskDataList[i].IsAccess = 1;
                     RefreshTaskBox();
+                    if (changed)
+                    {
+                        NotifyTaskListChanged(TaskListKind.XuanShang);
+                    }
                     return;
                 }
             }
@@ -443,6 +560,7 @@
             data.IsAccess = 1;
             XuanShangTaskData.RewardTaskDataList.Add(data);
             RefreshTaskBox();
+            NotifyTaskListChanged(TaskListKind.XuanShang);
         }
 
         #endregion
